An entity output record carries the output type version and the last modified date it was generated for, but it cannot say whether it is still good. Every consumer has to work that out from the raw values, and the comments disagree on what the timestamp means.

Given the output type version in use now and the entity's present last modified date, a record should tell whether it is still current. If it is not, it should say whether the output type, the entity or both have moved on. Dates given in UTC and local time must compare correctly. Existing members keep behaving as they do.

The record holds the two facts that decide whether an output can be reused: the version of the output type that produced it, and the last modified date at generation. Both are plain values behind properties, and nothing in the record relates them to the present state of the type or the entity. Whoever reads an output back has to know the rule and apply it.

I know of one consumer that already does such work. The perma export manager takes a digit out of the type version with `output.OutputTypeVersion / 100 % 10` and passes `OutputTimestamp` to a validity check of its own. That export has its own rules and should keep them, but the general question of whether the output matches its type and its entity belongs with the record that stores the answers.

Before I can build on the timestamp I have to settle what it is. The field comment speaks of the time of the last change at which the output was generated, the property speaks of the last modified date when the output was generated, and the constructor summary says the output is stored at the time given. The last one reads like a storage clock. With two wordings against one, I take it as the entity's last modified date when the output was made, and I bring the field and constructor comments into line. This changes words only; the constructor signature and the stored value stay as they are.

The answer needs more than a yes or no. A consumer may want to regenerate everything after a type upgrade but treat a modified entity differently, and both can be true at once. So I add a small flags enum, `EntityOutputChanges`, with `None`, `OutputType` and `Entity`, and a `GetChanges` method that returns the combination. `IsCurrent` sits on top of it for callers who only want the boolean, and because it just compares the result with `None`, the two can never disagree. An enum with a single value per outcome would force me to pick which reason wins, and that hides information for no gain.

For the type version I use inequality, not less-than. The arithmetic in the export manager suggests the number is packed from digits with separate meanings, so its order as a whole probably does not mean newer or older. Any difference means that the output came from another version, which also covers a type that has been rolled back. A consumer for whom only one digit matters can go on reading `OutputTypeVersion` directly.

For the date I only count a later modification as a change. Equality is the normal case for a fresh output, since the same date is recorded when it is generated, so equal must mean current. An earlier date than the recorded one is less obvious. I treat it as current, because nothing has been modified after the state the output was made for. Strict inequality would also flag harmless differences in that direction. The weak point is an entity restored to an older state together with its old date, and the property remarks say plainly that only a later date counts, so nobody is surprised by it.

The comparison itself has a trap. `DateTime` operators compare ticks and ignore `Kind`, so a UTC value against a local one is off by the zone offset. I put the comparison in a private helper, `IsLater`, which converts both sides to universal time when one is UTC and the other local. When either side is `Unspecified`, I compare the values as they stand. Dates read from a database often come back without a kind, and `ToUniversalTime` would assume they are local, which would be a guess. In that case the caller has to supply a date on the same clock as the stored one, and the remarks on the timestamp mention this.

Take a record with type version 310 and a timestamp of 1 March 2009, 10:00, unspecified. Today a caller gets back 310 and that date and must do the rest. With the new method, asking with 310 and the same date gives `None`, and `IsCurrent` is true. Asking with 320 and 10:30 on the same day gives `OutputType` and `Entity` together, the value 3, and `IsCurrent` is false. The export manager's digit is 3 for both 310 and 320, which shows why its check and this one answer different questions.

For the time zones, take a timestamp of 10:00 UTC and an entity date of 11:00 local on a machine two hours ahead of UTC. A bare `>` on the two properties says the entity is later and the output is outdated. Converted, the entity date is 9:00 UTC, so `IsLater` returns false and the entity flag stays off.

A record whose timestamp was never set holds the minimum date, so any real modification date is later and the output counts as outdated. That is the safe direction. I deliberately leave `Data` out of the decision: a record might be fetched without its content, and whether content is present is a separate question from whether it is up to date.

Compatibility is simple, because the change only adds members and one type. Neither the accessors nor the constructor body change, so the synchronizer that walks the outputs of an entity and the export code keep getting what they get now. The new name `EntityOutputChanges` sits in the framework namespace, and I still have to check that nothing else there uses it.

Tests should pin down the four combinations of same or different type version with equal or later date, and check that `IsCurrent` is true only for the first. Beyond that I want a lower type version reported as a change, an earlier entity date reported as none, and the date boundary held at a single tick. The mixed-kind case should build its local value from a UTC one with `ToLocalTime`, so that it gives the same answer in whatever zone the tests run.

@@ -4,7 +4,30 @@
 namespace Jalnora.Udm.Framework
 {
     /// <summary>
-    /// An entity output record stored by UDM.
+    /// What has changed since an entity output was generated.
+    /// </summary>
+    [Flags]
+    public enum EntityOutputChanges
+    {
+        /// <summary>
+        /// Nothing has changed, the output is still current.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The output was generated under another version of its output type.
+        /// </summary>
+        OutputType = 1,
+
+        /// <summary>
+        /// The entity was modified after the state the output was generated for.
+        /// </summary>
+        Entity = 2
+    }
+
+    /// <summary>
+    /// An entity output record stored by UDM. It can tell whether it is still current for its
+    /// output type and its entity.
     /// </summary>
     public class EntityOutput
     {
@@ -13,8 +36,8 @@
         private int _outputTypeId;
         private int _outputTypeVersion;
         /// <summary>
-        /// Time of the last change at which the output was generated, stored next to the output
-        /// type and version.
+        /// Last modified date of the entity when the output was generated, stored next to the
+        /// output type and version.
         /// </summary>
         private DateTime _outputTimestamp;
         private BinaryStream _data;
@@ -24,8 +47,14 @@
         }
 
         /// <summary>
-        /// An output of the entity, of the type and version, stored at the time given.
-        /// </summary>
+        /// An output of the entity, of the type and version, generated for the entity as last
+        /// modified at the time given.
+        /// </summary>
+        /// <param name="model">The model of the entity.</param>
+        /// <param name="key">The key of the entity.</param>
+        /// <param name="outputTypeId">The id that identifies the output type.</param>
+        /// <param name="outputTypeVersion">The output type version that generated the output.</param>
+        /// <param name="outputTimestamp">The last modified date of the entity at generation.</param>
         public EntityOutput(Model model, EntityKey key, int outputTypeId, int outputTypeVersion, DateTime outputTimestamp)
         {
             _entityKey = key;
@@ -86,6 +115,9 @@
         /// Gets or sets the output type version.
         /// </summary>
         /// <value>The output type version.</value>
+        /// <remarks>
+        /// The output is outdated as soon as the version in use differs, be it higher or lower.
+        /// </remarks>
         public int OutputTypeVersion
         {
             get
@@ -102,6 +134,10 @@
         /// Gets or sets the last modified date when the output was generated.
         /// </summary>
         /// <value>The last modified date when the output was generated.</value>
+        /// <remarks>
+        /// The output is outdated only if the entity has a later last modified date. A date of
+        /// unspecified kind is compared as it stands, without any time zone conversion.
+        /// </remarks>
         public DateTime OutputTimestamp
         {
             get
@@ -123,5 +159,48 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Tells what has changed since the output was generated.
+        /// </summary>
+        /// <param name="currentTypeVersion">The version of the output type in use now.</param>
+        /// <param name="entityLastModified">The present last modified date of the entity.</param>
+        /// <returns>The changes that make the output outdated, None if it is current.</returns>
+        public EntityOutputChanges GetChanges(int currentTypeVersion, DateTime entityLastModified)
+        {
+            EntityOutputChanges changes = EntityOutputChanges.None;
+            if (currentTypeVersion != _outputTypeVersion)
+            {
+                changes |= EntityOutputChanges.OutputType;
+            }
+            if (IsLater(entityLastModified, _outputTimestamp))
+            {
+                changes |= EntityOutputChanges.Entity;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether the output still matches its output type and its entity.
+        /// </summary>
+        /// <param name="currentTypeVersion">The version of the output type in use now.</param>
+        /// <param name="entityLastModified">The present last modified date of the entity.</param>
+        /// <returns>True if nothing has changed since the output was generated.</returns>
+        public bool IsCurrent(int currentTypeVersion, DateTime entityLastModified)
+        {
+            return GetChanges(currentTypeVersion, entityLastModified) == EntityOutputChanges.None;
+        }
+
+        private static bool IsLater(DateTime time, DateTime reference)
+        {
+            // The operators ignore the kind, so UTC and local times need a common base.
+            if (time.Kind != reference.Kind
+                && time.Kind != DateTimeKind.Unspecified
+                && reference.Kind != DateTimeKind.Unspecified)
+            {
+                return time.ToUniversalTime() > reference.ToUniversalTime();
+            }
+            return time > reference;
+        }
     }
 }
